Callers of AdvanceSearch_Ser can delete a saved search scheme, or read its detail, only one code at a time. Anyone handling several schemes has to write the loop, and because every call sets errMsg afresh it is easy to lose an earlier refusal.

Please offer DelBatch and GetDetailMethodBatch, which take a set of codes and work through all of them even when some are refused. DelBatch should report which codes failed, GetDetailMethodBatch should return the XML found per code, and both should give one error text naming each refused code. The existing single-code methods must behave as they do today.

Del takes one code, hands it to the proxy and returns the boolean that comes back, with errMsg filled by the server. GetDetailMethod does the same with an extra dataXml. That suits a single scheme, but neither gives any help to a caller holding several codes. Such a caller has to loop, and errMsg is an out parameter, so each pass overwrites the text of the one before. Unless the caller stores every text and every boolean, what survives is the outcome of the last code only.

Take the codes "A1", "A2" and "A3", and suppose the server refuses "A2" with the text "in use". With today's Del in a plain loop over one error variable, the second call returns false and sets "in use", then the third returns true and replaces that text with whatever the server sends for "A3". With DelBatch the same three codes return false, failedCodes holds just "A2", and errMsg is "A2: in use" followed by a line break. If all three are accepted, the result is true, the list is empty and errMsg is an empty string.

I want both batch methods to carry on after a refusal. Stopping at the first one would leave the caller unsure which later codes had been tried, and a delete cannot be rolled back from here anyway. Reporting the refused codes as a list matters for deletion, because the natural next step is to show them or retry them, and nobody should have to pick codes out of a message. For reading, a dictionary from code to XML already says which codes succeeded, so a separate list of failures would add little; errMsg names the rest.

I could ask the service for a real batch operation, but that means changing the remote contract, which is a far larger step than this need justifies. Inside the wrapper, each batch can simply call the existing single-code method. That keeps one path to the server for each operation, and it keeps the present rule that every call gets a fresh proxy. The cost is one round trip per code, the same as a loop written by the caller. I prefer separate names to overloading Del, since a name ending in Batch shows at the call itself that a sequence of codes is being passed.

Some edges are worth settling. An empty set of codes gives true, an empty collection and an empty errMsg, because nothing was refused. A code repeated in a delete batch is sent twice, and the second attempt is probably refused, so it would then appear among the failures; callers should pass distinct codes. In the read batch a repeated code that succeeds just stores its XML again under the same key. If a remote call throws instead of returning false, the exception leaves the batch as it leaves the single call today, and codes already deleted stay deleted.

Two comments need care. The header says errMsg carries whatever the server sent, which does not hold for the batches: they prefix each refusal with its code and drop any text that comes with a success. The remark on AdvanceFindSer says each method uses a new proxy, while a batch uses one for every code. Both should say so. The existing signatures and bodies stay untouched, and the callers I know of use only GetExistMethod, so they get what they get now.

Tests should pin the mixed case above for both methods, checking that the code after the refused one is still processed. They should also cover two refusals, where errMsg must hold two lines in the order of the input, as well as the all-accepted and empty cases. For GetDetailMethodBatch, a refused code must be absent from the dictionary, not present with a null value. Since the proxy is created inside a private property, such tests probably need a test service behind the channel.

@@ -3,14 +3,18 @@
  * unchanged to a proxy and returns the proxy's boolean result. Out values come back as they are,
  * with errMsg carrying whatever text the server sent. The proxy comes from AdvanceFindSer, which
  * is built from the message and channel objects inherited from AccessROServer.
+ * The Batch methods are the exception: they run the single-code call once per code, and their
+ * errMsg has one line per refused code, made of the code and the text the server sent for it.
  */
+using System.Collections.Generic;
+using System.Text;
 using MinoLix.BL.ROService.AdvanceSearchServer;
 
 public class AdvanceSearch_Ser : AccessROServer
 {
     /// <summary>
     /// Builds a fresh proxy on every get, so each method below uses a new proxy over the same
-    /// inherited message and channel. Nothing is cached here.
+    /// inherited message and channel, and a batch uses one per code. Nothing is cached here.
     /// </summary>
     private IAdvanceSearchService AdvanceFindSer
     {
@@ -32,6 +36,26 @@
         return AdvanceFindSer.Del(code, out errMsg);
     }
 
+    /// <summary>
+    /// Deletes every code in turn and goes on after a refusal. True only if none was refused.
+    /// </summary>
+    public bool DelBatch(IEnumerable<string> codes, out List<string> failedCodes, out string errMsg)
+    {
+        failedCodes = new List<string>();
+        StringBuilder errors = new StringBuilder();
+        foreach (string code in codes)
+        {
+            string codeErr;
+            if (!Del(code, out codeErr))
+            {
+                failedCodes.Add(code);
+                errors.AppendLine(code + ": " + codeErr);
+            }
+        }
+        errMsg = errors.ToString();
+        return failedCodes.Count == 0;
+    }
+
 
     public bool Update(string code, string methodName, string description, bool isOpen,string chkcommonUse, out string errMsg)
     {
@@ -43,6 +67,25 @@
     public bool GetDetailMethod(string code, out string dataXml, out string errMsg)
     {
         return AdvanceFindSer.GetDetailMethod(code, out dataXml, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads the detail of every code; dataXmls holds the XML by code, without the refused codes.
+    /// </summary>
+    public bool GetDetailMethodBatch(IEnumerable<string> codes, out Dictionary<string, string> dataXmls, out string errMsg)
+    {
+        dataXmls = new Dictionary<string, string>();
+        StringBuilder errors = new StringBuilder();
+        foreach (string code in codes)
+        {
+            string dataXml, codeErr;
+            if (GetDetailMethod(code, out dataXml, out codeErr))
+                dataXmls[code] = dataXml;
+            else
+                errors.AppendLine(code + ": " + codeErr);
+        }
+        errMsg = errors.ToString();
+        return errors.Length == 0;
     }
 
     public bool GetDetailOpenMethod(string code, string methodName, bool isOpen, out string dataXml, out string errMsg)
